While the bot is reacting to a tap, the state's per-frame update keeps doing work whose answer no longer matters. After a giggle ends and the pre-exit sequence is running, it still asks the bot every frame whether its animation is complete. After a tutorial has been removed, it still tests the vanished animation every frame. This runs on the frame loop during a visible transition, so it should cost next to nothing once the outcome is settled. When the bot leaves for idle, and what the player sees, must stay exactly as today.

Update runs every frame for as long as the bot is in the tap state, and it switches on _tapMode to decide how to tell that the reaction is over. That question has a useful answer only until the exit begins. From then until the state is left, the frame loop is merely waiting for the pre-exit sequence, yet both branches keep evaluating their end-of-reaction test. That is the waste I want to remove.

The giggle branch is the clearer case. Its condition is BeamBot.Instance.CheckForAnimationComplete() && _inPreExitTransition == false, and && evaluates left to right. The expensive half therefore comes first: a singleton lookup plus a call that probably queries the animation component. The cheap half, a bool already held by the state, comes second. While the transition runs, the call is made and its result is thrown away.

Take a giggle whose clip has finished and whose exit sequence is in progress, so the check returns true and _inPreExitTransition is true. Today the condition makes the call, gets true, then compares true with false and ends up false. With the operands in the other order, !_inPreExitTransition is false and evaluation stops there. The outcome is the same and the bot is never touched. If the transition lasts thirty frames, that is around thirty polls avoided.

In the tutorial branch, _tutorialAnimation doubles as the marker for "still waiting". RemoveTutorial sets it to null, and each later frame runs _tutorialAnimation != null to find that out. On a Unity component that operator is the engine's overload, not a plain reference test. It is not a large cost, but a bool says the same thing more cheaply and more plainly. So I add _awaitingTutorialEnd, raised when the animation component is fetched and lowered in RemoveTutorial.

For a tutorial whose animation has just stopped, the present condition sees a live component with isPlaying false, removes the tutorial and starts the exit. The new test sees the flag true, the component alive and isPlaying false, and does the same on the same frame. On the next frame the present code compares a null reference through the overload, while the new code reads false from the flag and returns. While the tutorial is still playing, isPlaying has to be read either way, so nothing is saved there and I don't claim otherwise.

I keep the Unity null test behind the flag instead of dropping it. If something else destroys the tutorial object, for instance along with its parent, the reference is still set but compares equal to null, and today the branch quietly does nothing. Reading isPlaying on a destroyed component would throw instead. The position of the assignment matters for a similar reason. I raise the flag directly after GetComponent, before wrapMode is set and playback is prepared. If a later step threw, the present Update would still find a non-null, idle animation and leave the state; raising the flag only at the end would strand the bot.

A tempting alternative is one "exit started" flag for both modes, with an early return at the top of Update. I don't want that for the giggle. The present condition starts the sequence again if _inPreExitTransition drops back to false while the state is still active, and a latch of my own would remove that retry. Nor do I want to put _inPreExitTransition in front of the tutorial branch, because that branch does not consult it today and would then be held back in cases where it currently proceeds. Another idea is to sleep for the length of the clip instead of polling, but that drifts when time scale or animation speed changes.

With the conditions carrying this ordering, I move each into a small private method, and the identical StartCoroutine call into a third. Update then reads as a plain choice between two questions, and the reasons for the order sit beside the code that depends on it. base.Update() still runs first on every frame. The summary at the top of the file says Update polls each frame, which needs qualifying once polling stops at the exit.

One assumption has to be checked: that CheckForAnimationComplete only reports and has no side effect that somebody relies on during the transition. Its name suggests so. The class itself keeps its name and parameterless construction, which matters because BeamBot creates the state with new BeamBotTapState() and the achievement code asks IsInState for this type. BeamBot holds the state in a field, so it is probably reused between taps; lowering the flag in RemoveTutorial, which the leftover cleanup on exit also relies on, stops it leaking into a later giggle.

A test should pin down that a finished giggle starts exactly one exit sequence and that the completion check is not called while _inPreExitTransition is true. It should also confirm that the check resumes if that flag returns to false. For the tutorial, it should cover one removal and one exit when playback stops, no action on following frames, no exception when the object is destroyed from outside, and a clean giggle after an interrupted tutorial.

@@ -2,7 +2,8 @@
  * Drives the bot's reaction to a tap. OnEnter picks a mode from the current level. With no
  * tutorial prefab the bot giggles; otherwise it talks and spawns the tutorial under its tutorial
  * hook. Update polls each frame for the reaction to end, then starts the pre-exit sequence toward
- * idle. OnExit stops the bot's audio channel and destroys any leftover tutorial.
+ * idle. Once that sequence is under way, Update no longer queries any animation. OnExit stops the
+ * bot's audio channel and destroys any leftover tutorial.
  */
 using PhotonLink.Data;
 using StemFramework.Analytics;
@@ -23,6 +24,11 @@
 
 		private GameObject _tutorial = null;
 		private Animation _tutorialAnimation = null;
+		/// <summary>
+		/// True from the moment a tutorial's animation is fetched until RemoveTutorial runs. Update
+		/// reads it every frame in place of a Unity object comparison once the tutorial is gone.
+		/// </summary>
+		private bool _awaitingTutorialEnd = false;
 		/// <summary>
 		/// Set in OnEnter and read by Update and HasPriorityOverReaction. Before OnEnter it holds
 		/// giggle, the enum's zero value.
@@ -79,6 +85,9 @@
 			_tutorial.transform.localEulerAngles = Vector3.zero;
 			_tutorial.transform.localScale = new Vector3(1f, 1f, 1f);
 			_tutorialAnimation = _tutorial.GetComponent<Animation>();
+			// Raised before playback is set up, so that Update can still leave the state if a
+			// later step fails.
+			_awaitingTutorialEnd = true;
 			// Playing once lets isPlaying turn false when the clip ends, which is the signal
 			// Update waits for.
 			_tutorialAnimation.wrapMode = WrapMode.Once;
@@ -89,6 +98,7 @@
 
 		private void RemoveTutorial()
 		{
+			_awaitingTutorialEnd = false;
 			UnityEngine.Object.Destroy(_tutorial);
 			_tutorial = null;
 			_tutorialAnimation = null;
@@ -100,23 +110,44 @@
 			switch (_tapMode)
 			{
 				case BeamBotTapState.TapReactionType.giggle:
-					// The _inPreExitTransition check stops the exit coroutine from being started
-					// again on later frames while it is already running.
-					if (BeamBot.Instance.CheckForAnimationComplete() && _inPreExitTransition == false)
+					if (IsGiggleOver())
 					{
-						BeamBot.Instance.StartCoroutine(PreExitSequence(new OnExitInitiated(BeamBot.Instance.RequestIdleState)));
+						StartExitToIdle();
 					}
 					break;
 				case BeamBotTapState.TapReactionType.tutorial:
-					// RemoveTutorial nulls _tutorialAnimation, so this branch fires once per
+					// RemoveTutorial clears _awaitingTutorialEnd, so this branch fires once per
 					// tutorial.
-					if (_tutorialAnimation != null && !_tutorialAnimation.isPlaying)
+					if (IsTutorialOver())
 					{
 						RemoveTutorial();
-						BeamBot.Instance.StartCoroutine(PreExitSequence(new OnExitInitiated(BeamBot.Instance.RequestIdleState)));
+						StartExitToIdle();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The _inPreExitTransition check stops the exit coroutine from being started again while
+		/// it is already running. It comes first so that those frames skip the animation query.
+		/// </summary>
+		private bool IsGiggleOver()
+		{
+			return !_inPreExitTransition && BeamBot.Instance.CheckForAnimationComplete();
+		}
+
+		/// <summary>
+		/// The flag comes first so that frames after the tutorial's removal cost one bool read. The
+		/// null check remains for a tutorial that was destroyed from outside this state.
+		/// </summary>
+		private bool IsTutorialOver()
+		{
+			return _awaitingTutorialEnd && _tutorialAnimation != null && !_tutorialAnimation.isPlaying;
+		}
+
+		private void StartExitToIdle()
+		{
+			BeamBot.Instance.StartCoroutine(PreExitSequence(new OnExitInitiated(BeamBot.Instance.RequestIdleState)));
 		}
 
 		/// <summary>
